The value-type tests pin each rule with one or two hand-picked examples, so most of the edges stay unchecked. Examples: time-of-day wrapping for minutes and negative amounts, month stepping that lands on December or crosses several years, days at the end of a month, and weekday numbers on days other than Sunday. An off-by-one in any of these would still pass today. Each rule should be run over a table of boundary inputs, with every existing check kept, so a regression at a month end, at midnight or at a year boundary fails a named case.

The tests in this class file are almost all single `[Fact]` methods. Each one builds a value or two, calls a member and asserts the result. That documents the contract well, but every rule is shown at one point. `ScheduleTime.TryParse` is refused for "12:75" and "ab:10" and accepted for "23:59:59". The unit-letter `AddTime` is checked for one minutes case and two cases each for hours and seconds. `MonthDate.AddMonth` is checked through one chain of three steps starting from November 2026. `LastDayMonth` is asserted only for February 2024. The weekday helpers are asserted only for a Sunday. A wrap or carry bug that shows up only at a different boundary goes unnoticed.

The arithmetic in these types is the sort that fails at the edges. Wrapping a time of day needs modular arithmetic in both directions and on every unit. Stepping a month needs the December case (month 12, where a naive `% 12` gives 0) and multi-year jumps. A yearless day needs per-month lengths. So I want each rule to run over a table rather than one point. xUnit is already in use, and its `[Theory]` with `[InlineData]` does exactly this. Every case then shows up by its arguments in the test output. That is the main reason I prefer theories to loops inside the existing facts: a loop stops at the first bad value and hides which one it was.

I keep every existing `[Fact]` unchanged and add theories next to the fact that covers the same rule. This widens coverage only: nothing is loosened and no assertion is removed. The new expected values must follow from rules the file already states in comments or asserts. I invent no new contract.

For `ScheduleTime` parsing, the summary above `ParseAndTryParseRefuseOutOfRangeParts` says TryParse answers an hour of 24, a minute of 60 and non-digits with false. I therefore table "24:00", "24:30", "23:60", "10:60:00", "12:75", "ab:10" and "10:ab" as refusals. The acceptance table covers the first and last moments of the day in both two-part and three-part forms. It checks the parsed `Time`, and it checks that `Parse` yields an equal value through the `==` operator the file already uses. For example, "23:59" must give 23:59:00, and "00:00:00" must give a zero span.

The unit-letter `AddTime` mutates its receiver and wraps both ways; the existing fact covers one minutes case and two cases each for hours and seconds. The table adds the missing cases. 10:50 plus 70 minutes must carry to 12:00. 10:00 plus 24 hours must come back to 10:00. 23:59:59 plus one second must roll to 00:00:00. Midnight minus one minute must give 23:59:00, and 01:00 minus two hours must give 23:00. For the TimeSpan and three-number overloads I check that both give the same wrapped result on fresh instances. Those overloads may or may not mutate the receiver, and nothing in the file says which, so I assert nothing about the original value there.

Subtraction is documented as absolute and as leaving its operands alone. The table runs it both ways round. Both 9 minus 18 and 18 minus 9 must give 9 hours. Equal operands give zero, and 0 minus 23 gives 23. After each subtraction both operands are checked against their starting times. `TotalHours` is documented as rounded to two places. Besides 20 minutes giving 0.33, I take 40 minutes, which must round up to 0.67, along with 45 minutes, 1:30 and zero. I also take 23:59:59: that is 23.9997 hours, so two-place rounding gives 24.

For `ScheduleTimeRange` I table lengths in decimal hours. `[InlineData]` cannot carry a decimal, so each case passes a double and the test casts it, which is exact for values like 8.5 and 0.75. The refusal table adds 12:00 to 11:59 and 17:30 to 9:00 beside 22:00 to 06:00. Each still expects exactly `System.Exception`, because the existing comment says that is the thrown type.

For `ScheduleDayOptions`, the correct-day table checks `IsCorrect`, `IsDefine`, `TotalHours` and the static `GetLabourTime` against the same figure for each case. This ties the instance path and the plain-number path together. For 10, 18 and 0.75 both must give 7.25. The incorrect table adds an end before the start (12 to 8) and a 5-hour break inside a 4-hour span, next to the two cases already shown. The constructor probably takes doubles, given the `.75` argument and the decimal text that `TryParse` reads. I pass doubles through the theory parameters on that basis.

For `ScheduleDay`, the remaining-time rule takes ranges 8 to 12 and 13 to 17. I pick starting points that avoid the exact range edges, since those are not documented. From 7 the answer is 8, from 10 it is 6, and from 12.5, inside the gap, it is 4. From 15 it is 2, and from 18, after the last range, it is 0. For `ScheduleTaskRange.Round` the documented rule is that 30 seconds or more rounds up. The table adds 0 and 59 seconds, a round-up that carries into the hour (10:59:30 to 11:00), and one that crosses midnight into the next day (23:59:30 on 1 January to 00:00 on 2 January).

For `DateDay`, the refusal table adds 30 February, 31 June, day 0 and a non-numeric month to the cases already asserted. A second table checks the constructor throwing `ArgumentException` for 30 February, 32 January and 31 November. The acceptance table takes the last day of each month shape (31 January, 29 February, 30 April, 31 December) plus 1 January. It checks that the text parses, that the `Code` comes back equal to the day.month text, that the value equals a constructed one, and that `Parse` agrees on the day.

For `MonthDate`, the `AddMonth` table reproduces the three steps of the existing chain as independent cases. It adds landing on and leaving December (2026-12 plus 1 gives 2027-01, and 2026-01 minus 1 gives 2025-12). It also adds exactly twelve months either way, zero, and 24 months forward. `Next` and `Back` are checked as inverses across a year end, together with the `<` ordering. `LastDayMonth` gets leap and non-leap Februaries plus 30- and 31-day months. A text round trip runs through all twelve months of 2026. That one is a fact with a loop, since the month number is the only varying input and a failing month shows in the assert's values.

For the two DateAndTime classes, the existing weekday test uses 13 December 2026, a Sunday, so 7 December is a Monday. Both classes must give 1, 3, 5, 6 and 7 for Monday, Wednesday, Friday, Saturday and Sunday when counting from Monday. From Sunday they must give 2, 4, 6, 7 and 1. `GetDayYear` is run through both classes for 2024, 2025, 2026 and 2028. Every month name must map back through `GetMonthId` to its zero-based index, extending the December-is-11 case to all twelve.

Every call here is one the file already makes, with the same argument shapes. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new import is needed. No production code changes. The existing facts keep their asserts and comments, and none of those comments becomes false. The new theories sit beside them with their own summaries where the rule needs a sentence.

@@ -71,6 +71,40 @@
     }
 
     /// <summary>
+    /// Every out-of-range or non-numeric part makes TryParse return false rather than throw.
+    /// </summary>
+    [Theory]
+    [InlineData("24:00")]
+    [InlineData("24:30")]
+    [InlineData("23:60")]
+    [InlineData("10:60:00")]
+    [InlineData("12:75")]
+    [InlineData("ab:10")]
+    [InlineData("10:ab")]
+    public void TryParseRefusesEachBadPart(string text)
+    {
+        Assert.False(ScheduleTime.TryParse(text, out _));
+    }
+
+    /// <summary>
+    /// The first and last moments of the day parse in both the two-part and three-part forms, and
+    /// Parse agrees with TryParse.
+    /// </summary>
+    [Theory]
+    [InlineData("00:00", 0, 0, 0)]
+    [InlineData("00:00:00", 0, 0, 0)]
+    [InlineData("07:30", 7, 30, 0)]
+    [InlineData("12:00:01", 12, 0, 1)]
+    [InlineData("23:59", 23, 59, 0)]
+    [InlineData("23:59:59", 23, 59, 59)]
+    public void TryParseAcceptsTheWholeDay(string text, int hours, int minutes, int seconds)
+    {
+        Assert.True(ScheduleTime.TryParse(text, out var time));
+        Assert.Equal(new TimeSpan(hours, minutes, seconds), time.Time);
+        Assert.True(time == ScheduleTime.Parse(text));
+    }
+
+    /// <summary>
     /// The unit-letter overload changes the value it is called on, carrying into the next unit and
     /// wrapping past midnight both ways.
     /// </summary>
@@ -100,6 +134,77 @@
     }
 
     /// <summary>
+    /// The unit-letter overload carries and wraps in both directions for every unit, and a whole
+    /// day brings the value back to where it started.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 50, 0, "m", 20, 11, 10, 0)]
+    [InlineData(10, 50, 0, "m", 70, 12, 0, 0)]
+    [InlineData(22, 0, 0, "h", 5, 3, 0, 0)]
+    [InlineData(10, 0, 0, "h", 24, 10, 0, 0)]
+    [InlineData(0, 0, 30, "s", 90, 0, 2, 0)]
+    [InlineData(23, 59, 59, "s", 1, 0, 0, 0)]
+    [InlineData(0, 0, 0, "s", -1, 23, 59, 59)]
+    [InlineData(0, 0, 0, "m", -1, 23, 59, 0)]
+    [InlineData(1, 0, 0, "h", -2, 23, 0, 0)]
+    public void AddTimeByUnitWrapsBothWays(int hours, int minutes, int seconds, string unit, int amount, int expectedHours, int expectedMinutes, int expectedSeconds)
+    {
+        var time = new ScheduleTime(hours, minutes, seconds);
+        time.AddTime(unit, amount);
+        Assert.Equal(new TimeSpan(expectedHours, expectedMinutes, expectedSeconds), time.Time);
+    }
+
+    /// <summary>
+    /// The TimeSpan and three-number overloads give the same wrapped result.
+    /// </summary>
+    [Theory]
+    [InlineData(23, 0, 0, 2, 0, 0, 1, 0, 0)]
+    [InlineData(1, 0, 0, -2, 0, 0, 23, 0, 0)]
+    [InlineData(0, 0, 0, 0, 0, -1, 23, 59, 59)]
+    [InlineData(12, 30, 0, 0, 45, 0, 13, 15, 0)]
+    [InlineData(12, 0, 0, 0, 0, 0, 12, 0, 0)]
+    public void AddTimeOverloadsAgreeAndWrap(int hours, int minutes, int seconds, int addHours, int addMinutes, int addSeconds, int expectedHours, int expectedMinutes, int expectedSeconds)
+    {
+        var expected = new TimeSpan(expectedHours, expectedMinutes, expectedSeconds);
+        Assert.Equal(expected, new ScheduleTime(hours, minutes, seconds).AddTime(new TimeSpan(addHours, addMinutes, addSeconds)).Time);
+        Assert.Equal(expected, new ScheduleTime(hours, minutes, seconds).AddTime(addHours, addMinutes, addSeconds).Time);
+    }
+
+    /// <summary>
+    /// Subtraction gives the same absolute difference whichever operand comes first, and neither
+    /// operand changes.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 18, 9)]
+    [InlineData(18, 9, 9)]
+    [InlineData(12, 12, 0)]
+    [InlineData(0, 23, 23)]
+    public void SubtractionIsAbsoluteAndLeavesOperands(int leftHours, int rightHours, int expectedHours)
+    {
+        var left = new ScheduleTime(leftHours, 0, 0);
+        var right = new ScheduleTime(rightHours, 0, 0);
+        Assert.Equal(new TimeSpan(expectedHours, 0, 0), (left - right).Time);
+        Assert.Equal(new TimeSpan(leftHours, 0, 0), left.Time);
+        Assert.Equal(new TimeSpan(rightHours, 0, 0), right.Time);
+    }
+
+    /// <summary>
+    /// TotalHours rounds to two places in both directions; one second before midnight rounds up to
+    /// 24.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0.0)]
+    [InlineData(0, 20, 0, 0.33)]
+    [InlineData(0, 40, 0, 0.67)]
+    [InlineData(0, 45, 0, 0.75)]
+    [InlineData(1, 30, 0, 1.5)]
+    [InlineData(23, 59, 59, 24.0)]
+    public void TotalHoursRoundsToTwoPlaces(int hours, int minutes, int seconds, double expected)
+    {
+        Assert.Equal(expected, new ScheduleTime(hours, minutes, seconds).TotalHours);
+    }
+
+    /// <summary>
     /// Equality and hashing ignore ShowSeconds, so a value with seconds hidden still matches in a
     /// HashSet and through the comparer's hash.
     /// </summary>
@@ -134,6 +239,31 @@
         // Assert.Throws matches the exact type, so this expects System.Exception itself for the
         // range 22:00 to 06:00.
         Assert.Throws<Exception>(() => new ScheduleTimeRange(new ScheduleTime(22, 0, 0), new ScheduleTime(6, 0, 0)));
+    }
+
+    /// <summary>
+    /// The length is given in decimal hours; the expected value comes in as a double because
+    /// InlineData cannot carry a decimal.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 0, 17, 30, 8.5)]
+    [InlineData(8, 0, 12, 0, 4.0)]
+    [InlineData(13, 0, 17, 0, 4.0)]
+    [InlineData(8, 15, 9, 0, 0.75)]
+    [InlineData(0, 0, 23, 30, 23.5)]
+    public void TimeRangeMeasuresItsLength(int startHours, int startMinutes, int endHours, int endMinutes, double hours)
+    {
+        var range = new ScheduleTimeRange(new ScheduleTime(startHours, startMinutes, 0), new ScheduleTime(endHours, endMinutes, 0));
+        Assert.Equal((decimal)hours, range.LaborTime);
+    }
+
+    [Theory]
+    [InlineData(22, 0, 6, 0)]
+    [InlineData(12, 0, 11, 59)]
+    [InlineData(17, 30, 9, 0)]
+    public void TimeRangeRefusesEachEndBeforeItsStart(int startHours, int startMinutes, int endHours, int endMinutes)
+    {
+        Assert.Throws<Exception>(() => new ScheduleTimeRange(new ScheduleTime(startHours, startMinutes, 0), new ScheduleTime(endHours, endMinutes, 0)));
     }
 
     [Fact]
@@ -174,6 +304,37 @@
         Assert.Equal(8.75, ScheduleDayOptions.GetLabourTime(8, 17.5, 0.75));
     }
 
+    /// <summary>
+    /// For every correct day the instance total and the static helper give the same hours.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 18, 0.75, 8.25)]
+    [InlineData(8, 17, 1, 8.0)]
+    [InlineData(8, 17.5, 0.75, 8.75)]
+    [InlineData(10, 18, 0.75, 7.25)]
+    [InlineData(8, 12, 0, 4.0)]
+    public void CorrectDaysAgreeWithTheStaticHelper(double start, double end, double pause, double total)
+    {
+        var day = new ScheduleDayOptions(start, end, pause);
+        Assert.True(day.IsCorrect);
+        Assert.True(day.IsDefine);
+        Assert.Equal(total, day.TotalHours);
+        Assert.Equal(total, ScheduleDayOptions.GetLabourTime(start, end, pause));
+    }
+
+    /// <summary>
+    /// An end before the start, or a break longer than the span, makes the day incorrect.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 17, 10)]
+    [InlineData(17, 8, 0)]
+    [InlineData(12, 8, 1)]
+    [InlineData(8, 12, 5)]
+    public void DaysThatCannotHoldTheirBreakAreIncorrect(double start, double end, double pause)
+    {
+        Assert.False(new ScheduleDayOptions(start, end, pause).IsCorrect);
+    }
+
     [Fact]
     public void AddTimeAndCopiesKeepTheirOwnWorkTime()
     {
@@ -301,6 +462,24 @@
     }
 
     /// <summary>
+    /// With ranges 8 to 12 and 13 to 17, the remainder counts only the working time that still lies
+    /// ahead: before, inside, between and after the ranges.
+    /// </summary>
+    [Theory]
+    [InlineData(7.0, 8.0)]
+    [InlineData(10.0, 6.0)]
+    [InlineData(12.5, 4.0)]
+    [InlineData(15.0, 2.0)]
+    [InlineData(18.0, 0.0)]
+    public void RemainderCountsOnlyWhatLiesAhead(double fromHour, double expected)
+    {
+        var day = new ScheduleDay(DayOfWeek.Monday);
+        day.AddScheduleRange(new ScheduleTimeRange(new ScheduleTime(8, 0, 0), new ScheduleTime(12, 0, 0)));
+        day.AddScheduleRange(new ScheduleTimeRange(new ScheduleTime(13, 0, 0), new ScheduleTime(17, 0, 0)));
+        Assert.Equal((decimal)expected, day.GetRemainerLaborTime((decimal)fromHour));
+    }
+
+    /// <summary>
     /// A second schedule for a date already held is dropped, so lookups return the first.
     /// </summary>
     [Fact]
@@ -328,6 +507,21 @@
         // 30 seconds or more rounds up to the next minute; 29 rounds down.
         Assert.Equal(new DateTime(2026, 1, 1, 10, 16, 0), ScheduleTaskRange.Round(new DateTime(2026, 1, 1, 10, 15, 30)));
         Assert.Equal(new DateTime(2026, 1, 1, 10, 15, 0), ScheduleTaskRange.Round(new DateTime(2026, 1, 1, 10, 15, 29)));
+    }
+
+    /// <summary>
+    /// Rounding up carries into the hour and past midnight into the next day.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 15, 0, 1, 10, 15)]
+    [InlineData(10, 15, 29, 1, 10, 15)]
+    [InlineData(10, 15, 30, 1, 10, 16)]
+    [InlineData(10, 15, 59, 1, 10, 16)]
+    [InlineData(10, 59, 30, 1, 11, 0)]
+    [InlineData(23, 59, 30, 2, 0, 0)]
+    public void TaskRangeRoundsEachSecond(int hours, int minutes, int seconds, int expectedDay, int expectedHours, int expectedMinutes)
+    {
+        Assert.Equal(new DateTime(2026, 1, expectedDay, expectedHours, expectedMinutes, 0), ScheduleTaskRange.Round(new DateTime(2026, 1, 1, hours, minutes, seconds)));
     }
 }
 
@@ -378,6 +572,51 @@
         var day = new DateDay(31, 1);
         day.Month = Months.April;
         Assert.Equal(Months.January, day.Month);
+    }
+
+    [Theory]
+    [InlineData("1.13")]
+    [InlineData("32.1")]
+    [InlineData("x.1")]
+    [InlineData("1.x")]
+    [InlineData("5.0")]
+    [InlineData("0.1")]
+    [InlineData("31.4")]
+    [InlineData("31.6")]
+    [InlineData("30.2")]
+    public void TryParseRefusesEachImpossibleDay(string text)
+    {
+        Assert.False(DateDay.TryParse(text, out _));
+    }
+
+    [Theory]
+    [InlineData(1, 13)]
+    [InlineData(31, 4)]
+    [InlineData(30, 2)]
+    [InlineData(32, 1)]
+    [InlineData(31, 11)]
+    public void ConstructorRefusesEachImpossibleDay(int day, int month)
+    {
+        Assert.Throws<ArgumentException>(() => new DateDay(day, month));
+    }
+
+    /// <summary>
+    /// The last day of each month shape parses, codes back to its own text and equals a day built
+    /// from the same numbers.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(31, 1)]
+    [InlineData(29, 2)]
+    [InlineData(30, 4)]
+    [InlineData(31, 12)]
+    public void AcceptsTheLastDayOfEveryMonthShape(int day, int month)
+    {
+        string text = $"{day}.{month}";
+        Assert.True(DateDay.TryParse(text, out var parsed));
+        Assert.Equal(text, parsed.Code);
+        Assert.Equal(new DateDay(day, month), parsed);
+        Assert.Equal(day, DateDay.Parse(text).Day);
     }
 
     [Fact]
@@ -521,6 +760,60 @@
     }
 
     /// <summary>
+    /// Stepping lands on and leaves December correctly and crosses any number of years either way.
+    /// </summary>
+    [Theory]
+    [InlineData(2026, 11, 14, 2028, 1)]
+    [InlineData(2028, 1, -5, 2027, 8)]
+    [InlineData(2027, 8, -20, 2025, 12)]
+    [InlineData(2026, 12, 1, 2027, 1)]
+    [InlineData(2026, 1, -1, 2025, 12)]
+    [InlineData(2026, 12, 12, 2027, 12)]
+    [InlineData(2026, 12, -12, 2025, 12)]
+    [InlineData(2026, 1, -12, 2025, 1)]
+    [InlineData(2026, 5, 0, 2026, 5)]
+    [InlineData(2026, 6, 24, 2028, 6)]
+    public void AddMonthCrossesYearBoundaries(int year, int month, int delta, int expectedYear, int expectedMonth)
+    {
+        var date = new MonthDate(year, month);
+        date.AddMonth(delta);
+        Assert.Equal((expectedYear, expectedMonth), (date.Year, date.Month));
+    }
+
+    [Theory]
+    [InlineData(2026, 1, 2026, 2)]
+    [InlineData(2026, 6, 2026, 7)]
+    [InlineData(2026, 12, 2027, 1)]
+    public void NextAndBackStepOneMonth(int year, int month, int nextYear, int nextMonth)
+    {
+        Assert.Equal(new MonthDate(nextYear, nextMonth), new MonthDate(year, month).Next());
+        Assert.Equal(new MonthDate(year, month), new MonthDate(nextYear, nextMonth).Back());
+        Assert.True(new MonthDate(year, month) < new MonthDate(nextYear, nextMonth));
+    }
+
+    [Theory]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2026, 2, 28)]
+    [InlineData(2028, 2, 29)]
+    [InlineData(2026, 1, 31)]
+    [InlineData(2026, 4, 30)]
+    [InlineData(2026, 12, 31)]
+    public void LastDayMonthFollowsEachMonthLength(int year, int month, int lastDay)
+    {
+        Assert.Equal(new DateTime(year, month, lastDay), new MonthDate(year, month).LastDayMonth());
+    }
+
+    [Fact]
+    public void EveryMonthSurvivesItsTextForm()
+    {
+        for (int month = 1; month <= 12; month++)
+        {
+            var date = new MonthDate(2026, month);
+            Assert.Equal(date, MonthDate.Parse(date.ToString()));
+        }
+    }
+
+    /// <summary>
     /// The empty value has no first day and writes as an empty string. Invalid months and years
     /// throw, and so does stepping from empty.
     /// </summary>
@@ -628,6 +921,25 @@
         Assert.Equal(format.GetDayName(DayOfWeek.Sunday), CalendarDateAndTime.WeekdayName(1, false, FirstDayOfWeek.Sunday));
     }
 
+    /// <summary>
+    /// Through the week of 7 to 13 December 2026, both helpers number each day from Monday by
+    /// default and from Sunday when asked.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 1, 2)]
+    [InlineData(9, 3, 4)]
+    [InlineData(11, 5, 6)]
+    [InlineData(12, 6, 7)]
+    [InlineData(13, 7, 1)]
+    public void WeekdaysOfOneWeekAgreeInBothHelpers(int day, int fromMonday, int fromSunday)
+    {
+        var date = new DateTime(2026, 12, day);
+        Assert.Equal(fromMonday, CalendarDateAndTime.Weekday(date));
+        Assert.Equal(fromMonday, TypesDateAndTime.Weekday(date));
+        Assert.Equal(fromSunday, CalendarDateAndTime.Weekday(date, FirstDayOfWeek.Sunday));
+        Assert.Equal(fromSunday, TypesDateAndTime.Weekday(date, Types.FirstDayOfWeek.Sunday));
+    }
+
     [Fact]
     public void NamesAndChecks()
     {
@@ -644,4 +956,26 @@
         Assert.Throws<ArgumentException>(() => TypesDateAndTime.Weekday(DateTime.Now, (Types.FirstDayOfWeek)9));
         Assert.Throws<ArgumentException>(() => CalendarDateAndTime.WeekdayName(0));
     }
+
+    [Theory]
+    [InlineData(2024, 366)]
+    [InlineData(2025, 365)]
+    [InlineData(2026, 365)]
+    [InlineData(2028, 366)]
+    public void BothHelpersCountDaysOfTheYear(int year, int days)
+    {
+        Assert.Equal(days, CalendarDateAndTime.GetDayYear(year));
+        Assert.Equal(days, TypesDateAndTime.GetDayYear(year));
+    }
+
+    [Fact]
+    public void EveryMonthNameMapsBackToItsIndex()
+    {
+        for (int month = 1; month <= 12; month++)
+        {
+            string name = CalendarDateAndTime.MonthName(month);
+            Assert.Equal(DateTimeFormatInfo.CurrentInfo.GetMonthName(month), name);
+            Assert.Equal(month - 1, CalendarDateAndTime.GetMonthId(name));
+        }
+    }
 }
